Parse accepts any identity card number of the right length. An impossible birth date comes back as a Birthday with a success result, a letter in the sex position throws, a wrong last character goes unnoticed, and every 15-character number is widened with a fixed "1" at the end.

Numbers with illegal characters or an impossible or future birth date should be refused with a message, leaving no earlier results readable. Widened numbers should carry their correct check character. A wrong check character should only be reported in ErrMsg, since numbers widened earlier may be in use.

The only thing Parse asks of a number before trusting it is that its length is right. After that, everything is cut out by position: the birthday is three substrings joined with hyphens, and the sex comes from the digit at offset 16. Nothing asks whether those characters are digits, whether they name a day that exists, or whether the last character agrees with the rest.

The effect is easiest to see with a number such as 110105801301123. It is widened, its date part reads 1980, 13 and 01, and Birthday becomes "1980-13-01" with a true result. The caller then holds a string that looks like a date and fails only when something later tries to convert or store it, far from the place where the typing mistake could still be put right.

A stray letter behaves differently depending on where it falls. In 11010519A001011238 it lands in the year, and Birthday reads "19A0-01-01". In 1101051980010112A8 it lands at offset 16, and int.Parse throws a FormatException out of a method that otherwise reports bad input through its return value and ErrMsg. I want both to end the same way: false, with a message that says the number contains illegal characters.

The check character is the third gap. An 18-character number ends in a character derived from the other seventeen: each digit is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects one of "10X98765432". It exists to catch mistyped and swapped digits, and Parse ignores it. Worse, the widening step always appends "1", so most widened numbers carry a wrong one.

Take 110105800101123. Today it widens to 110105198001011231. The weighted sum of its seventeen digits is 136, the remainder modulo 11 is 4, and the character at that index is 8, so the correct form is 110105198001011238. The birthday "1980-01-01" and the sex digit 3, hence "男", are the same either way; only the last character of IDCardNo changes. That is visible to anyone who reads the property back, and it is what the task asks for.

Now suppose someone types 110105198001011328, with two neighbouring digits swapped. Under the present code the digit at offset 16 is 2 and the label silently becomes "女". With the check in place the sum is 138, the remainder is 6, the expected character is 6, and the 8 that was typed does not match. The caller still gets the parsed values, but ErrMsg now says the check character is wrong.

Why not return false for that as well? The fixed "1" is the reason. Parse has been handing out widened numbers with that ending, and IDCardNo is a public property, so some of them have probably been kept and come back as 18-character input. Refusing them would punish callers for what this class produced. Appending to errmsg and returning true gives the signal without closing the door. A caller that treats any non-empty ErrMsg as failure will turn such numbers away, so that is worth checking among the callers, but the method's own result stays true.

Illegal characters and impossible dates get the stricter treatment because nothing sensible can be read from them. There is no birthday to return for a thirteenth month. Both checks come before the lookup objects are created, so a hopeless number never gets as far as the province, city and county queries. The character check has to come first of all, since the widening now does arithmetic on the digits and the date check calls int.Parse on them.

For the characters I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse rejects. An X is legal only at index 17, the last place of an 18-character number, so a 15-character number can never contain one. I accept the lower-case x too, because people type it and such numbers pass today; it is compared in upper case, and IDCardNo keeps it as typed.

For the date I test year, month and day against their ranges before building a DateTime. DaysInMonth throws for a month outside 1 to 12 or a year of 0, so those conditions stand to the left of it and short-circuit. It also handles leap years: 19800229 is real, 19810229 is not. Catching an exception from the DateTime constructor would also work, but it makes an ordinary typing mistake travel through exception handling. A birthday after today is refused as well, while today itself is allowed, since a newborn can have a number.

More ways to return false make another weakness matter more. Parse resets errmsg at the start but leaves the other results alone, so an instance used for two numbers in turn still shows the first person's name of province, birthday and sex after the second is refused. I clear the five results to null next to errmsg. Null is what a fresh instance holds, so a caller meets no value it could not already meet. IDCardNo is input and is not cleared; a 15-character number refused for its date still reads back widened, as it does now.

The weights and check characters live as private members of the class, because widening and checking must use the same table. One private method computes the character from the first seventeen digits; the widening step calls it on the new seventeen-digit body, and the comparison calls it on the full number. A number widened here therefore always passes its own check, and parsing it again does not produce a complaint about its last character.

Several comments need to follow the behaviour. One says that the date digits are not checked, another warns that int.Parse throws, and the widening example shows a literal "1"; all three would be wrong. The description of the return value should also spell out that true can come with a non-empty ErrMsg, since that is now how a wrong check character is reported. The messages stay in Chinese, and the one that is appended starts with a space so that it separates from anything already there.

Tests should pin the widened value 110105198001011238, the refusals for month 13, for 29 February in a common year and for tomorrow's date, and a letter at offset 16 giving false instead of an exception. They should also pin that 110105198001011231 returns true with the check message, that a final x and X are both accepted where X is the right character, and that a refused second number leaves Birthday and Sex null. The lookups probably need a database, so the refusals are the easiest to cover: they return before any lookup object exists.

@@ -1,21 +1,34 @@
 /*
  * Parses an identity card number held in IDCardNo into province, city and county names, a birth
- * date and a sex label. Parse checks the length, widens a 15-character number to 18 characters in
- * place, and then uses its 2-, 4- and 6-character prefixes as keys for lookups through
+ * date and a sex label. Parse checks the length and the characters, widens a 15-character number
+ * to 18 characters in place, refuses a birth date that cannot exist, and then uses the 2-, 4- and
+ * 6-character prefixes as keys for lookups through
  * DefaultProvinceBO, DefaultCityBO and DefaultCountyBO. Callers set IDCardNo, call Parse, and then
  * read the other properties.
  */
+using System;
+
 namespace etier.business.bo
 {
 	public class IDCardParserBO:etier.business.bi.IDCardParserBI
 	{
+		/// <summary>
+		/// 前17位数字各自的加权因子
+		/// </summary>
+		private static readonly int[] CheckWeights=new int[]{7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2};
+
+		/// <summary>
+		/// 校验码表，以加权和除以11的余数为下标
+		/// </summary>
+		private const string CheckCodes="10X98765432";
+
 		public IDCardParserBO()
 		{
 			
 		}
 		/// <summary>
-		/// Parse overwrites this with the 18-character form, so IDCardNo reads back widened after a
-		/// 15-character number.
+		/// Parse overwrites this with the 18-character form, so IDCardNo reads back widened, with its
+		/// computed check character, after a 15-character number.
 		/// </summary>
 		private string idcardno;
 
@@ -101,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Says why Parse returned false. After Parse returned true it is either empty or lists the
+		/// doubts about the number: an unknown area or a wrong check character.
+		/// </summary>
 		private string errmsg;
 
 		public string ErrMsg
@@ -118,10 +135,20 @@
 		/// <summary>
 		/// 解析身份证号并返回结果
 		/// </summary>
-		/// <returns>ture,成功；false,失败</returns>
+		/// <returns>
+		/// true,成功（地区或校验码不对时仍返回true，原因见ErrMsg）；
+		/// false,失败（号码为空、位数不对、含非法字符或出生日期不对）
+		/// </returns>
 		public bool Parse()
 		{
 			errmsg="";
+
+			// A refused number must not leave the results of an earlier one readable.
+			provincename=null;
+			cityname=null;
+			countyname=null;
+			birthday=null;
+			sex=null;
 
 			if(idcardno==null)
 			{
@@ -137,13 +164,27 @@
 				return false;
 			}
 
+			// Must come before the widening and the date check, which both calculate with the digits.
+			if(!HasOnlyLegalChars(idcardno))
+			{
+				errmsg="身份证号码中含有非法字符！";
+				return false;
+			}
+
 			// Example: six area digits followed by "800101123" become the area digits, "19",
-			// "800101123" and "1", so the year and sex digit land at the same offsets as in an
-			// 18-character number.
+			// "800101123" and the check character, so the year and sex digit land at the same
+			// offsets as in an 18-character number.
 			if(idcardno.Length==15)
 			{
-				//变成18位
-				idcardno=idcardno.Substring(0,6)+"19"+idcardno.Substring(6)+"1";				
+				//变成18位，末位为计算出的校验码
+				string body=idcardno.Substring(0,6)+"19"+idcardno.Substring(6);
+				idcardno=body+GetCheckCode(body);
+			}
+
+			if(!IsPossibleBirthday(idcardno))
+			{
+				errmsg="身份证号码中出生日期不对！";
+				return false;
 			}
 
 			etier.business.bo.DefaultProvinceBO provincebo=new DefaultProvinceBO();
@@ -176,12 +217,12 @@
 				errmsg+=" 身份证号码中县市信息不对！";				
 			}
 
-			// In the widened example this reads "1980", "01" and "01" and gives "1980-01-01"; the
-			// digits are not checked as a real date.
+			// In the widened example this reads "1980", "01" and "01" and gives "1980-01-01";
+			// IsPossibleBirthday has already accepted the date.
 			this.birthday=idcardno.Substring(6,4)+"-"+idcardno.Substring(10,2)+"-"+idcardno.Substring(12,2);
 
 			// In the widened example this is the final "3" of the original number, which is odd.
-			// int.Parse throws if the character is not a digit.
+			// HasOnlyLegalChars has made sure that the character is a digit.
 			int sexInt=int.Parse(idcardno.Substring(16,1));
 
 			if(sexInt%2==1)
@@ -193,7 +234,67 @@
 				sex="女";
 			}
 
+			// Only reported, not refused: numbers widened in the past always ended in "1" and may
+			// come back here as 18-character input.
+			if(char.ToUpper(idcardno[17])!=GetCheckCode(idcardno))
+			{
+				errmsg+=" 身份证号码校验码不对！";
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// 检查号码是否只含数字，18位号码的末位还可以是X
+		/// </summary>
+		private static bool HasOnlyLegalChars(string cardno)
+		{
+			for(int i=0;i<cardno.Length;i++)
+			{
+				char c=cardno[i];
+				bool isDigit=c>='0'&&c<='9';
+				bool isCheckX=i==17&&(c=='X'||c=='x');
+
+				if(!isDigit&&!isCheckX)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 检查18位号码中的出生日期是否真实存在且不晚于今天
+		/// </summary>
+		private static bool IsPossibleBirthday(string cardno)
+		{
+			int year=int.Parse(cardno.Substring(6,4));
+			int month=int.Parse(cardno.Substring(10,2));
+			int day=int.Parse(cardno.Substring(12,2));
+
+			// DaysInMonth throws for a year or month out of range, so those are tested first.
+			if(year<1||month<1||month>12||day<1||day>DateTime.DaysInMonth(year,month))
+			{
+				return false;
+			}
+
+			return new DateTime(year,month,day)<=DateTime.Today;
+		}
+
+		/// <summary>
+		/// 根据前17位数字计算校验码，17位之后的字符不参与计算
+		/// </summary>
+		private static char GetCheckCode(string cardno)
+		{
+			int sum=0;
+
+			for(int i=0;i<CheckWeights.Length;i++)
+			{
+				sum+=(cardno[i]-'0')*CheckWeights[i];
+			}
+
+			return CheckCodes[sum%CheckCodes.Length];
 		}
 	}
 }
